Set-NaAggrOption takes either one Key/Value pair or an array of AggrOptionInfo objects. Setting several options at once therefore means building typed objects first, or calling the cmdlet once per option and getting the aggregate back each time. Please let callers pass an ordinary PowerShell hashtable or ordered dictionary of option names and values through a new -Settings parameter. Numbers should be accepted as values. Each option is still confirmed and sent on its own, and the aggregate is written once if anything succeeded. Existing calls, including positional ones and shortened parameter names, must behave as they do now.

The cmdlet has two parameter sets. The "single" one takes Key and Value as strings, and the "multiple" one takes Options, an array of AggrOptionInfo. Someone at a prompt who wants to change three options has to construct three AggrOptionInfo objects or run the command three times. A table of names and values is the natural way to write that in PowerShell, and nothing in the current parameters accepts one as such.

The two branches also repeat the same work. Each creates an AggrSetOption, fills in Aggregate, OptionName and OptionValue, formats the same pair of confirmation texts, calls Invoke and passes the result to CheckApiResult. A third branch written the same way would give a third copy of those prompts, and three copies drift easily. So I want the build, confirm and send sequence in one private method, SetAggrOption, which returns true only when the option was confirmed and its result passed CheckApiResult.

The method deliberately contains no try block. In the single branch the aggregate fetch sits inside the try, so an exception from GetAndWriteAggregateToPipeline reaches HandleApiException. In the multiple branch the fetch sits after the loop, outside any try in this method. If the shared method swallowed exceptions itself, I would have to move one of those fetches or wrap it again. Leaving the catch blocks where they are keeps both existing behaviours exactly as they stand.

For the new form I considered widening Options so that it takes a table too. That would mean changing the property type from AggrOptionInfo[] to something loose, which weakens binding for people who already use it and alters what other code compiled against the property sees. A separate parameter in its own set is cleaner: the two existing sets keep their types, and the new one says plainly what it wants.

The parameter name needs some care. PowerShell accepts any unambiguous prefix, so a script may say -Option or -Opt today and mean Options. A new parameter called something like OptionTable would make those prefixes ambiguous and break such scripts. Settings shares no first letter with Name, Key, Value or Options, so every shortening of those four still resolves as before. The base class may declare parameters of its own, and it is worth checking that none of them begins with the same letters.

Position matters for the same reason. Position 1 is already claimed by Key in one set and Options in the other, and the binder chooses between them by type and by the default set. A third claimant there could change how an existing positional call resolves. I give Settings no position at all, so it has to be named, and a call such as Set-NaAggrOption aggr0 raidsize 16 still lands in the single set. Name keeps position 0 and its binding by property name, and simply gains the same attribute for the new set.

For the type I prefer IDictionary to Hashtable. A plain @{} literal implements it, and so does an ordered dictionary. A Hashtable enumerates in no promised order, and the order in which options are applied could matter to the controller when one option constrains another. Accepting the interface lets a caller who cares use the ordered form, and the loop then follows the order given. Enumerating an IDictionary as DictionaryEntry works for both.

Values in such a table are often not strings. In the multiple branch the code uses "as string", which turns a non-string Value into null; if an AggrOptionInfo carried the number 16, the request would hold null and the prompt would read: to ''. That is tolerable for a typed object but wrong for a table, where raidsize = 16 is exactly what people type. So the new branch converts with LanguagePrimitives.ConvertTo, the engine's own conversion, which the binder should also be applying when someone passes a number to -Value. I leave the casts in the multiple branch alone, since changing them is not part of this need.

Take -Name aggr0 -Settings @{ raidsize = 16 }. Today there is no such parameter, so binding fails and ProcessRecord never runs. With the new branch, the key becomes "raidsize", the value becomes "16", and the confirmation description is: Setting aggregate aggr0 option 'raidsize' to '16'. If the user agrees and the result passes the check, the aggregate is written once.

Now take the single form with aggr0, raidsize and 16. At present it builds the request from Key and Value and describes it with that same sentence, then fetches the aggregate on success. Afterwards it goes through SetAggrOption with the same two strings, the same format texts and the same caption, and fetches the aggregate under the same condition inside the same try. A user should see no difference there.

The loop semantics have to carry over as well. In the multiple branch CheckApiResult stands to the left of the || so that it runs for every option. With the shared method this is more important, because the confirmation and the request now live inside that operand: with the order reversed, every option after the first success would never be sent at all. I keep the call on the left in both loops and word the comment to say so. For results true, false, true the flag stays true throughout and all three requests go out.

Failures stay per entry. The conversion, the prompt and the request for one table entry all sit inside a try within the loop, so an exception is handed to HandleApiException for that entry. Whether the loop then goes on depends on whether that handler reports or rethrows, which is how the multiple branch already behaves. If every entry is declined or fails the check, the flag stays false and nothing is written.

A few odd inputs are worth settling. A null value in the table converts to empty text, so the prompt shows '' and the user has a chance to decline; the controller probably rejects it otherwise. A boolean becomes "True", not "on", and I do not translate it, because guessing at option vocabulary here would be a surprise. An empty table, if the mandatory check lets one through, sends nothing and writes nothing.

Tests should pin down that a two-entry table yields two requests with string values and a single aggregate written, that an ordered dictionary is sent in its own order, and that declining one entry still sends the other. They should also show that -WhatIf sends nothing in any of the three forms. For compatibility I would cover the positional Key/Value call, the positional array of AggrOptionInfo and the shortened -Option, since those are the calls a new parameter could most easily disturb.

@@ -1,11 +1,13 @@
 /*
- * Sets aggregate options, either a single Key/Value pair or an array of AggrOptionInfo objects.
- * Both paths build one AggrSetOption request per option and confirm each one separately through
- * ShouldProcess. Both end with at most one GetAndWriteAggregateToPipeline call for the aggregate.
- * In the multiple path that call happens only if at least one option passed CheckApiResult. If
+ * Sets aggregate options: a single Key/Value pair, an array of AggrOptionInfo objects, or a
+ * dictionary of option names and values.
+ * Every path builds one AggrSetOption request per option and confirms each one separately through
+ * ShouldProcess. Each ends with at most one GetAndWriteAggregateToPipeline call for the aggregate.
+ * In the multiple and settings paths that call needs at least one option to pass CheckApiResult. If
  * every option fails or is declined, no aggregate is written.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK.Cmdlets;
@@ -47,6 +49,12 @@
             Mandatory=true,
             ValueFromPipelineByPropertyName=true,
             HelpMessage="The name of the aggregate to modify.")]
+        [Parameter(
+            ParameterSetName="settings",
+            Position=0,
+            Mandatory=true,
+            ValueFromPipelineByPropertyName=true,
+            HelpMessage="The name of the aggregate to modify.")]
         public string Name { get; set; }
 
         [Parameter(
@@ -73,6 +81,16 @@
             HelpMessage="Options list.")]
         public AggrOptionInfo[] Options { get; set; }
 
+        /// <summary>
+        /// Has no position, so positional calls still choose between Key and Options only. An
+        /// ordered dictionary is applied in its own order; a plain hashtable promises none.
+        /// </summary>
+        [Parameter(
+            ParameterSetName="settings",
+            Mandatory=true,
+            HelpMessage="Hashtable or ordered dictionary of option names and values.")]
+        public IDictionary Settings { get; set; }
+
         #endregion
 
         #region Cmdlet Overrides
@@ -81,22 +99,10 @@
         {
             if (ParameterSetName.Equals("single"))
             {
-                aggrApi.AggrSetOption aso = new aggrApi.AggrSetOption();
-                aso.Aggregate = Name;
-                aso.OptionName = Key;
-                aso.OptionValue = Value;
-
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} option '{1}' to '{2}'.",
-                        aso.Aggregate, aso.OptionName, aso.OptionValue),
-                        string.Format("Are you sure you want to set aggregate {0} option '{1}' to '{2}'?",
-                        aso.Aggregate, aso.OptionName, aso.OptionValue), "Set aggregate option value"))
-                    {
-                        aggrApi.AggrSetOptionResult result = aso.Invoke(Controller);
-                        if (CheckApiResult(result))
-                            GetAndWriteAggregateToPipeline(Name);
-                    }
+                    if (SetAggrOption(Key, Value))
+                        GetAndWriteAggregateToPipeline(Name);
                 }
                 catch (Exception ex)
                 {
@@ -113,29 +119,19 @@
                     if(o is AggrOptionInfo)
                     {
                         AggrOptionInfo ai = o as AggrOptionInfo;
-                        aggrApi.AggrSetOption aso = new aggrApi.AggrSetOption();
-                        aso.Aggregate = Name;
                         // The as casts yield null for a Name or Value that is not a string, and
                         // the request then carries that null.
-                        aso.OptionName = (ai.Name as string);
-                        aso.OptionValue = (ai.Value as string);
+                        string optionName = (ai.Name as string);
+                        string optionValue = (ai.Value as string);
 
                         // The try sits inside the loop, so an exception is caught for the option
                         // that raised it rather than for the whole array.
                         try
                         {
-                            if (ShouldProcess(string.Format("Setting aggregate {0} option '{1}' to '{2}'.",
-                                aso.Aggregate, aso.OptionName, aso.OptionValue),
-                                string.Format("Are you sure you want to set aggregate {0} option '{1}' to '{2}'?",
-                                aso.Aggregate, aso.OptionName, aso.OptionValue), "Set aggregate option value"))
-                            {
-                                aggrApi.AggrSetOptionResult result = aso.Invoke(Controller);
-                                // CheckApiResult sits before the || so that it runs for every
-                                // option. With the operands reversed, short-circuiting would skip
-                                // it once any earlier option had succeeded. For example, results
-                                // of true, false, true leave isModified at true, true, true.
-                                isModified = CheckApiResult(result) || isModified;
-                            }
+                            // SetAggrOption sits before the || so that it runs for every option.
+                            // With the operands reversed, short-circuiting would leave the
+                            // remaining options unsent once any earlier one had succeeded.
+                            isModified = SetAggrOption(optionName, optionValue) || isModified;
                         }
                         catch (Exception ex)
                         {
@@ -148,6 +144,54 @@
                 if(isModified)
                     GetAndWriteAggregateToPipeline(Name);
             }
+            else if (ParameterSetName.Equals("settings"))
+            {
+                bool isModified = false;
+                foreach (DictionaryEntry entry in Settings)
+                {
+                    try
+                    {
+                        // Dictionary values are often numbers, so convert them rather than cast.
+                        string optionName = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                        string optionValue = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+
+                        // As above, the call has to stay on the left of the ||.
+                        isModified = SetAggrOption(optionName, optionValue) || isModified;
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleApiException(ex);
+                    }
+                }
+
+                if(isModified)
+                    GetAndWriteAggregateToPipeline(Name);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Confirms and sends one option. Returns true only if the option was confirmed and its
+        /// result passed CheckApiResult. Exceptions are left to the caller.
+        /// </summary>
+        private bool SetAggrOption(string optionName, string optionValue)
+        {
+            aggrApi.AggrSetOption aso = new aggrApi.AggrSetOption();
+            aso.Aggregate = Name;
+            aso.OptionName = optionName;
+            aso.OptionValue = optionValue;
+
+            if (!ShouldProcess(string.Format("Setting aggregate {0} option '{1}' to '{2}'.",
+                aso.Aggregate, aso.OptionName, aso.OptionValue),
+                string.Format("Are you sure you want to set aggregate {0} option '{1}' to '{2}'?",
+                aso.Aggregate, aso.OptionName, aso.OptionValue), "Set aggregate option value"))
+                return false;
+
+            aggrApi.AggrSetOptionResult result = aso.Invoke(Controller);
+            return CheckApiResult(result);
         }
 
         #endregion
